The menu car tests only ever exercise a lane change to the left. The des_x checks and the steering check sit in one long test built from hand-written asserts, and the only asymmetric wall setup has the free side on the left. A car that wrongly steered right, or never found a free right side, would pass. The lane tests should run the same expectations with the walls mirrored, so both sides are held to the same rules. The collision test should also confirm that a car stopping against the bike logs no errors, as the spawning test already does.

Today ASideCountsFreeOnlyWhenSomethingIsHitBeyondFourAndAHalf does two jobs in one body. It checks des_x for three symmetric wall setups: walls at ±8 with a car at 2, walls at ±200 with a car at 2, and walls at ±3 with a car at 0.5. It then builds a fourth car at 0 with the left wall at -8 and the right at 3. For that car it checks that des_x becomes -3.5, that after 2 seconds the body is past x -2 with yaw in 260 to 263 and the left wheel in 329 to 332, and that with Ai_ off it settles within 0.25 of -3.5, facing 270, with the wheel straight.

Every asymmetric case in that test has the free side on the left. The rule the test name describes, that a side counts as free only when something is hit beyond four and a half, should hold the same way on the right. Nothing checks that. A bug in the right-hand ray, a sign slip in the desired lane, or a steering clamp that only works one way would all go unnoticed. This is the gap I want to close.

Copying the whole steering block with the numbers flipped would double the longest part of the file and invite the two copies to drift apart. The cases already differ only in data, so I turn the des_x checks into an xUnit Theory. The five rows are the three symmetric setups, the existing (0, -8, 3) → -3.5 row, and a new mirrored row, (0, -3, 8) → 3.5. The body becomes a single Assert.Equal of the expected des_x against Play.DesX(Car(x, left, right)). The existing name stays on the Theory, because it still describes what those rows pin down. Every old des_x value is still asserted. The only difference is that xUnit now reports each row on its own.

The steering part gets its own Theory, ACarSteersIntoTheFreeLaneAndSettlesThere. Its parameters are the two walls, the expected lane, the low end of the yaw window and the low end of the wheel window. The left row is (-8, 3, -3.5, 260, 329), which reproduces today's windows of 260 to 263 and 329 to 332 exactly, because each window is written as low to low + 3. The right row mirrors them about 270 and about 0. A yaw of 260 is 10 degrees short of 270, so the mirror starts 7 past it, at 277, giving 277 to 280. A wheel of 329 is 31 degrees below 360, so the mirror starts at 28, giving 28 to 31.

The one assert that is not a plain range is the check that after 2 seconds the car has moved more than 2 toward its lane. Today it reads x < -2. I write it as Mathf.Sign(lane) * x > 2. For lane -3.5 the sign is -1, so the condition is -x > 2, which is exactly x < -2. For lane 3.5 it becomes x > 2. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The left case is not loosened at all.

The settling checks carry over almost unchanged. The x range becomes lane - 0.25 to lane + 0.25. For -3.5 that is -3.75 to -3.25, the same bounds as now. For 3.5 it is 3.25 to 3.75. Facing 270 stays a literal, because both lanes should end up driving straight down the road. The wheel check keeps its +180 modulo 360 trick, since a straightened wheel can land just below 360 or just above 0 on either side. The comment explaining that trick stays where it is.

I considered deriving the mirrored angles inside the test from the sign of the lane, for example 540 - yaw. That hides the actual numbers a reader wants to see when a row fails. Explicit InlineData values keep each side's expectation readable at a glance, and adding another wall layout later only needs one more row. All InlineData values are written as float literals such as 2f and -8f, so xUnit does not have to convert int attribute arguments into float parameters.

I do not add Play.NoErrors to the Car-based cases. The Car helper destroys MenuBike while the menu scene is running, and other scripts in that scene probably still expect the bike. The current test avoids that check, likely for this reason, and I keep it that way. HitByThePlayerACarStopsAndEndsItsRun is different. It keeps the bike and only removes the DestroyZone, yet it never confirms that the collision path runs cleanly. The spawning test ends with Play.NoErrors, so I add the same call after the game_over assert. A car that sets game_over but throws on the way would then fail.

A worked example: Car(0, -3, 8) puts the left wall 3 away and the right wall 8 away. Only the right side is hit beyond four and a half, so the new row expects des_x 3.5. Today no test builds this layout at all. Under the new steering row, after 2 seconds the car must be at x > 2, with yaw in 277 to 280 and left wheel in 28 to 31. After 30 more seconds with Ai_ off it must be between 3.25 and 3.75, facing 270. For Car(0, -8, 3) every assertion evaluates to the same bounds as before, so the existing behaviour stays fully pinned.

The file's header comment describes what the tests do with the Car helper. I extend it to say that the lane cases also run with the walls mirrored, so the header stays accurate. The summary on Car itself remains true and needs no change.

@@ -2,7 +2,8 @@
  * Xunit tests of the main menu's background scene, where a bike rides under the camera and cars
  * are spawned, steer between lanes and are removed. Car builds one menu car between two moved
  * walls after the menu bike is destroyed, and returns it after its first frame. Play.DesX then
- * reads the car's private des_x.
+ * reads the car's private des_x. Lane cases also run with the walls mirrored, so steering left
+ * and steering right are held to the same rules.
  */
 using UnityEngine;
 using Xunit;
@@ -52,26 +53,38 @@
         return car.GetComponent<Opponent_AI_Main>();
     }
 
-    [Fact]
-    public void ASideCountsFreeOnlyWhenSomethingIsHitBeyondFourAndAHalf()
+    [Theory]
+    [InlineData(2f, -8f, 8f, 0f)]
+    [InlineData(2f, -200f, 200f, 2f)]
+    [InlineData(0.5f, -3f, 3f, 0.5f)]
+    [InlineData(0f, -8f, 3f, -3.5f)]
+    [InlineData(0f, -3f, 8f, 3.5f)]
+    public void ASideCountsFreeOnlyWhenSomethingIsHitBeyondFourAndAHalf(float x, float left, float right, float desX)
     {
         // Walls at ±8 give des_x 0 for a car at 2, walls at ±200 leave it at 2, and walls at ±3
-        // leave a car at 0.5 where it is.
-        Assert.Equal(0, Play.DesX(Car(2, -8, 8)));
-        Assert.Equal(2, Play.DesX(Car(2, -200, 200)));
-        Assert.Equal(0.5f, Play.DesX(Car(0.5f, -3, 3)));
-        // With the left wall at -8 and the right at 3, a car at 0 picks -3.5. Within 2 seconds its
-        // body and left wheel have turned toward that lane. With Ai_ off, it settles near -3.5
-        // facing 270 with the wheel straight.
-        Opponent_AI_Main car = Car(0, -8, 3);
-        Assert.Equal(-3.5f, Play.DesX(car));
+        // leave a car at 0.5 where it is. A car at 0 picks -3.5 when only the left wall is beyond
+        // four and a half, and 3.5 when only the right wall is.
+        Assert.Equal(desX, Play.DesX(Car(x, left, right)));
+    }
+
+    [Theory]
+    [InlineData(-8f, 3f, -3.5f, 260f, 329f)]
+    [InlineData(-3f, 8f, 3.5f, 277f, 28f)]
+    public void ACarSteersIntoTheFreeLaneAndSettlesThere(float left, float right, float lane, float yaw, float wheel)
+    {
+        // A car at 0 with only one free side picks the lane on that side. Within 2 seconds it has
+        // moved more than 2 toward that lane, and its body and left wheel have turned into a
+        // 3 degree window on that side. With Ai_ off, it settles within 0.25 of the lane facing 270
+        // with the wheel straight.
+        Opponent_AI_Main car = Car(0, left, right);
+        Assert.Equal(lane, Play.DesX(car));
         Engine.Run(2);
-        Assert.True(car.transform.position.x < -2);
-        Assert.InRange(car.transform.eulerAngles.y, 260, 263);
-        Assert.InRange(car.w_l.localEulerAngles.y, 329, 332);
+        Assert.True(Mathf.Sign(lane) * car.transform.position.x > 2);
+        Assert.InRange(car.transform.eulerAngles.y, yaw, yaw + 3);
+        Assert.InRange(car.w_l.localEulerAngles.y, wheel, wheel + 3);
         car.Ai_ = false;
         Engine.Run(30);
-        Assert.InRange(car.transform.position.x, -3.75f, -3.25f);
+        Assert.InRange(car.transform.position.x, lane - 0.25f, lane + 0.25f);
         Assert.Equal(270, car.transform.eulerAngles.y, 0);
         // Adding 180 before the modulo maps a wheel angle just below 360 or just above 0 to about
         // 180. For example, 359.5 gives 179.5 and 0.5 gives 180.5, so one range covers both.
@@ -94,5 +107,6 @@
         Assert.False(car.game_over);
         Engine.Run(0.1f);
         Assert.True(car.game_over);
+        Play.NoErrors();
     }
 }
